Completion inside an assignment goes wrong whenever the text before the caret holds an `=` that is not the assignment itself. In `x = foo(bar=` and `x = a ==` we offer values for `x`, and in `get(key=1).na` the target is treated as if it were the value. An `=` in a string or comment misleads it in the same way. Completion should depend only on the statement's real assignment operator, so that suggestions fit the caret position. Plain, chained and augmented assignments must behave as they do today, and so may a lambda default outside brackets.

GetContext has to answer one question before anything else: is the caret in the target, directly after the assignment operator, or inside the value? At present it answers with two string checks on the trimmed text before the caret. If that text ends with `=`, it takes the branch that looks up the left type. If the text merely contains `=`, it hands over to Right. Otherwise it returns a Context with ContextType.Assignment.

Both checks treat every `=` character as the assignment operator, and Python uses that character for much more. It appears in keyword arguments, in `==`, `!=`, `<=` and `>=`, and in string literals and comments. Any of these can come before the caret within a single assignment, on either side of the real operator.

The first failure is on the value side. For `x = foo(bar=` the trimmed text ends with `=`, so the present condition is true and the code goes on to the type of `x`. The user is filling in the argument `bar`, and the type of `x` says nothing about it. The value expression is the one that should answer, because the caret is inside the call.

A comparison fails in the same way. With `x = a ==` the text again ends with `=`, so the caret is taken to be at the start of the value, although it is at the right operand of a comparison. A string being typed, such as `x = "a=`, gives a third variant of the same mistake.

The second failure is on the target side. For `get(key=1).na` the text does not end with `=` but does contain one, so the present code asks Right for a context. The caret has not reached the operator yet, so Right describes a different part of the statement, or is null, in which case the user gets an EmptyContext. What belongs here is the ContextType.Assignment context that a simple target already receives.

What is missing is the position of the real operator. I therefore want a small scan, FindValueStart, which returns the index just after the last assignment operator in the text, or -1 if there is none. That one number separates all three cases. If it equals the length of the trimmed text, the caret is directly after the operator. If it is any other non-negative value, the caret is inside the value. If it is -1, the caret is still in the target.

A cheaper alternative is to keep the string checks and add exceptions, for example by rejecting text that ends with `==`. That would cover one example and leave keyword arguments and strings broken, and the Contains check would stay wrong for targets. Another option is to compare the caret with the source spans of the child nodes. I prefer not to rely on that, because completion runs on half-typed code, where the value may be an error node or absent altogether. The text before the caret is always there to read, and GetContext already depends on it.

The scan only needs to understand a little of Python's lexical structure. It counts open brackets and accepts an `=` only at depth zero, which rules out keyword arguments and anything inside an index. It jumps over string literals, including triple-quoted ones, and over comments up to the end of the line. A backslash in a string skips the next character, so an escaped quote does not end the literal. A string that is still open at the caret swallows the rest of the text, which is right because the caret is then inside it.

Comparisons need care because augmented assignments look similar. An `=` followed or preceded by another `=`, or preceded by `!`, is a comparison. After a single `<` or `>` it is also a comparison, but `<<=` and `>>=` are assignments, so IsComparison checks whether the angle bracket is doubled. Operators such as `+=` and `//=` need no special case, since the character before their `=` is none of these. This matters because AugmentedAssignmentStatement derives from this class and probably relies on the same GetContext.

With the new lines, `x = foo(bar=` has a trimmed length of 12. The `=` at index 2 is the operator, so FindValueStart returns 3, while the one after `bar` is at depth one and is ignored. Since 3 is not 12, the first condition is false, and since 3 is not negative, Right is asked for the context. If Right is null, the existing fallback to EmptyContext applies.

For `get(key=1).na` the only `=` is inside the parentheses, so the result is -1, both conditions are false, and the target context is returned. For plain `x =` the result is 3, which is also the length, so that case still goes to the left type. For `a = b =` the scan keeps the last operator, so a caret after the second `=` also counts as being at the start of a value, as it does now.

Some edges deserve a decision. TextUpTo can evidently return null, since the present code guards against it, and null ends up at the target context today. Falling back to string.Empty keeps that result, because an empty text gives -1 while its length is 0. A closing bracket without an opening one must not push the depth below zero, or a stray `)` would hide an operator that follows it, so the decrement is guarded.

Two limits remain, and I accept them. In `x = lambda a=` the second `=` is at depth zero, so it still counts as an operator and the outcome is the same as today. Recognising it would mean tracking lambda keywords and their colons, which is a step towards a real tokenizer. Likewise, when only the first character of `==` has been typed, `x = a =` cannot be told apart from a chained assignment, so it keeps its present treatment as well.

Nothing outside the caret decision has to move. Script view models elsewhere in the program read Names and Right from this class, and neither the recording of names nor the defining type is involved here. Tests should pin the resulting context for a keyword argument, an equality test and an open string on the value side, and for a keyword argument and a string index such as `d["a=b"]` on the target side. They should also hold `x =`, `a = b =`, `x +=` and `x <<=` to their present results, because those are the cases that an overly strict scan would break first.

@@ -3,6 +3,8 @@
  * records them as plain, dotted or tuple names, and false for the value child, which becomes
  * Right. The defined type comes from Right. GetContext uses the text before the caret to decide
  * whether completion concerns the target, the value just after `=`, or something inside the value.
+ * Only an assignment operator counts for that: an `=` within brackets, a string, a comment or a
+ * comparison is passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,11 @@
 
 		public override IContext GetContext(ISourceLocation location, IScope scope, IDocumentNamespace ns, IServiceProvider provider, bool isMember)
 		{
-			// The caret sits just after `=` when the trimmed prefix ends with it; then the
-			// target's type decides what may be assigned.
-			var start = TextUpTo(location)?.Trim();
-			if (start?.EndsWith("=") == true)
+			// The caret sits just after the assignment operator when nothing follows it in the
+			// trimmed prefix; then the target's type decides what may be assigned.
+			var start = TextUpTo(location)?.Trim() ?? string.Empty;
+			var valueStart = FindValueStart(start);
+			if (valueStart == start.Length)
 			{
 				// Trying to assign a value
 				var lt = GetLeftType(ns);
@@ -71,13 +74,15 @@
 				return new AssignmentContext(scope, lt, ns, location, provider, this);
 			}
 
-			// An `=` earlier in the prefix means the caret is inside the value, so the value
-			// expression answers.
-			if (start?.Contains("=") == true)
+			// An assignment operator earlier in the prefix means the caret is inside the value, so
+			// the value expression answers.
+			if (valueStart >= 0)
 			{
 				return Right?.GetContext(location, scope, ns, provider, isMember) ?? new EmptyContext();
 			}
 
+			// Without an operator the caret is still in the target, even if the target itself
+			// holds an `=`, as in `get(key=1).name`.
 			return new Context(scope, ns, location, provider, this, ContextType.Assignment);
 		}
 
@@ -148,5 +153,110 @@
 		{
 			return Right?.GetType(documentNamespace)?.Assign();
 		}
+
+		/// <summary>
+		/// Returns the index just after the last assignment operator in the text, or -1 if the text
+		/// has none. Plain, chained and augmented assignments all count.
+		/// </summary>
+		private static int FindValueStart(string text)
+		{
+			var valueStart = -1;
+			var depth = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				switch (text[index])
+				{
+					case '"':
+					case '\'':
+						index = SkipString(text, index);
+						continue;
+
+					case '#':
+						var lineEnd = text.IndexOf('\n', index);
+						index = lineEnd < 0 ? text.Length : lineEnd;
+						continue;
+
+					case '(':
+					case '[':
+					case '{':
+						depth++;
+						break;
+
+					case ')':
+					case ']':
+					case '}':
+						// A stray closing bracket must not hide an operator that follows it.
+						if (depth > 0)
+						{
+							depth--;
+						}
+
+						break;
+
+					case '=':
+						// Within brackets an `=` names an argument.
+						if (depth == 0 && !IsComparison(text, index))
+						{
+							valueStart = index + 1;
+						}
+
+						break;
+				}
+
+				index++;
+			}
+
+			return valueStart;
+		}
+
+		/// <summary>
+		/// Tells whether the `=` at the index belongs to `==`, `!=`, `&lt;=` or `&gt;=`.
+		/// </summary>
+		private static bool IsComparison(string text, int index)
+		{
+			if (index + 1 < text.Length && text[index + 1] == '=')
+			{
+				return true;
+			}
+
+			var previous = index > 0 ? text[index - 1] : ' ';
+			if (previous == '=' || previous == '!')
+			{
+				return true;
+			}
+
+			// A doubled angle bracket is a shift, so `<<=` and `>>=` are assignments.
+			return (previous == '<' || previous == '>') && (index < 2 || text[index - 2] != previous);
+		}
+
+		/// <summary>
+		/// Returns the index just after the string literal whose opening quote is at the start index.
+		/// A literal that is not closed extends to the end of the text.
+		/// </summary>
+		private static int SkipString(string text, int start)
+		{
+			var quote = text[start];
+			var isTriple = start + 2 < text.Length && text[start + 1] == quote && text[start + 2] == quote;
+			var delimiter = new string(quote, isTriple ? 3 : 1);
+			var index = start + delimiter.Length;
+			while (index < text.Length)
+			{
+				if (text[index] == '\\')
+				{
+					index += 2;
+				}
+				else if (string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0)
+				{
+					return index + delimiter.Length;
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			return text.Length;
+		}
 	}
 }
